A class-change item holding can claim to have data when it has none. If the item list contains only null entries, or entries whose id is still None, IsEmpty answers false, although there is no item to show or count. Asking GetData for None can even hand back such an unset entry as if it were a real item. IsEmpty should be true whenever the list holds no real item, and GetData should return null for None. An item with a real id still counts when its number is zero, and lookups by a real id keep their results.

IsEmpty currently looks only at the list: it returns true when items is null or when its Count is not above zero, and false otherwise. It never looks at what the entries are. GetData, in the same class, already knows that an entry can be null, because its loop skips those. So the two members disagree about what the list may contain, and a caller that trusts IsEmpty gets the looser answer.

The second half of the problem is the None value of the ID enum, which is 0. Item is a plain class, and an int id that nobody fills in is also 0, so an entry that arrives without its id looks exactly like None. IsEmpty counts it as data. GetData compares item.id with the requested id cast to int, and it makes no exception for None, so a request for None matches that unset entry and returns it. A value that means no item should never find one.

Two inputs make this concrete. With items holding a single null, Count is 1, so IsEmpty gives false today, while GetData() skips the entry, finds nothing and returns null. With items holding one Item whose id is 0, IsEmpty again gives false, GetData() returns null because the id is not Normal, and GetData(ID.None) returns the unset Item. What I want is true from IsEmpty in both cases and null from every GetData call on them.

The cause is that nothing in the class says what a real entry is. I therefore put that rule in one small private static helper, IsValidItem, which is true when the entry is not null and its id is not None. IsEmpty and GetData both ask it, so they cannot drift apart again. Nested classes can reach private static members of the enclosing class, so Param can call it by its simple name, and nothing new becomes public.

IsEmpty then becomes a short loop: true for a null list, false at the first real entry, and true when the loop runs out. For a list with no entries the loop body never executes and the answer is true, as it is now. The price is that the property walks the list instead of reading a count, but it stops at the first real entry, so an ordinary list costs one check. I write it as an index loop because GetData is written that way, and it needs no extra import.

In GetData the null check in the loop becomes a call to the helper. That alone settles the None case: entries with id 0 are skipped before the comparison, so a request for None has nothing left to match. I do not need a separate early return for None. I do change the guard at the top from IsEmpty to a plain null test on items, because IsEmpty now scans and GetData would otherwise walk the list twice. A list with no entries simply falls through the loop to the same null.

I considered cleaning the list instead, dropping null and unset entries when it is assigned. But items is a public field, so there is no moment at which the class sees an assignment, and callers build Param with an object initialiser that sets the field directly. Removing entries from inside a getter would be worse, since reading a property would then alter data that somebody else may be iterating. Judging the entries on read leaves the list as it came.

I also considered treating a zero num as empty. That would be wrong here: these records describe holdings, and owning zero of a real item is still something a screen probably wants to display, along with its name and maxNum. So the helper ignores num, and I say so in its comment. I leave negative ids alone too. The enum gives a meaning only to None and Normal, and I have no ground for deciding that some other unknown number is not an item.

For callers, the ordinary case does not move. PlayerModel and several response models start from a fresh Param, whose items is null, and that stays empty. A list with at least one real entry still reports false, and GetData still returns the first entry with the requested id, even when null or unset entries come before it. One thing worth keeping in mind is that a false IsEmpty does not promise that GetData() finds something, because the list may hold only other ids. That is true today and remains true. Code that uses IsEmpty to decide whether to take over a new holding will probably now ignore a hollow one, which is the point, though I should still check how SetAdvancedJobItem treats it.

Some comments have to follow. The header says IsEmpty guards against a null or empty list and that GetData takes the first non-null match, and both descriptions become too narrow. The summary on IsEmpty asks whether there is data, which is the reverse of what the property answers, so I word it as the absence of any valid item. None gets a summary that says an unset id ends up there, and the returns text of GetData names the null results.

A test should pin down IsEmpty for a null list, a list without entries, a list of one null, a list of one entry with id 0, and a mixture of those two, all expecting true. It should expect false for a Normal entry with num 0, and for a Normal entry placed after a null and an unset one. For GetData it should check that None returns null even when an entry with id 0 is present, that the default call returns the very same Normal instance from the mixed list, and that with two Normal entries the first one is returned.

@@ -1,7 +1,9 @@
 /*
- * Holds class-change item holdings. Param wraps a list of Item records, and IsEmpty guards against
- * a null or empty list. GetData scans for the first non-null item whose id equals the requested ID
- * value, defaulting to Normal. The static helpers build icon paths from a numeric item id.
+ * Holds class-change item holdings. Param wraps a list of Item records, and IsEmpty tells whether
+ * the list holds no real item: null entries and entries whose id is None do not count. GetData
+ * scans for the first real item whose id equals the requested ID value, defaulting to Normal, and
+ * never finds anything for None. The static helpers decide what a real item is and build icon
+ * paths from a numeric item id.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public enum ID
     {
+        /// <summary>
+        /// アイテムなし（id が未設定の Item もこの値になる）
+        /// </summary>
         None = 0,
 
         /// <summary>
@@ -32,13 +37,28 @@
         public List<Item> items;
 
         /// <summary>
-        /// データがあるか
+        /// 有効なアイテムが一つもないか
+        /// （null の要素と ID.None の要素は数えない）
         /// </summary>
         public bool IsEmpty
         {
             get
             {
-                return ((items == null) || !(items.Count > 0));
+                if (items == null)
+                {
+                    return true;
+                }
+
+                // Null entries and entries left at ID.None are not holdings, so a list made only
+                // of them is as empty as a list with no entries at all.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (IsValidItem(items[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -46,10 +66,10 @@
         /// 指定されたアイテムデータ取得
         /// </summary>
         /// <param name="id">アイテムの ID</param>
-        /// <returns>指定されたアイテムの情報</returns>
+        /// <returns>指定されたアイテムの情報（ID.None の場合と該当なしの場合は null）</returns>
         public Item GetData(ID id = ID.Normal)
         {
-            if (IsEmpty)
+            if (items == null)
             {
                 return null;
             }
@@ -58,13 +78,14 @@
             {
                 Item item = items[i];
 
-                if (item == null)
+                if (!IsValidItem(item))
                 {
                     continue;
                 }
 
                 // The first match wins, so a later item with the same id is never returned; when
-                // nothing matches, the result is null.
+                // nothing matches, the result is null. Entries left at ID.None are skipped above,
+                // so asking for ID.None always ends in null.
                 if (item.id == (int)id)
                 {
                     return item;
@@ -83,6 +104,17 @@
     }
 
     #region static function
+
+    /// <summary>
+    /// 有効なアイテムかどうかを返す
+    /// </summary>
+    /// <param name="item">アイテム情報</param>
+    /// <returns>null でも ID.None でもなければ true</returns>
+    private static bool IsValidItem(Item item)
+    {
+        // num is deliberately ignored: holding zero of a real item is still data.
+        return ((item != null) && (item.id != (int)ID.None));
+    }
 
     /// <summary>
     /// 指定したアイテムに紐づく通常画像パスを返す
